Validity can only be asked for the object as a whole, so a view that wants to mark one field as fine or still being checked has to repeat the validity test itself. Let callers ask whether a single property is valid, by the same criteria.

IsValid flattens every pair in _rules, keeps the ones with DisplayResult, and answers false as soon as one result is an error, Unset or InProgress. That answer has no property dimension. Someone holding a property name can get the displayed results, but must then cast each to ValidationResult and repeat the three-part condition. It is easy to forget that a pending check also counts as not valid, and then a field looks fine while its asynchronous rule is still running.

I want one definition of what makes a pair block validity, so I move the condition into a private predicate, PreventsValidity, and let both IsValid and a new IsPropertyValid use it. Building the new query on the result sequence is the obvious alternative, but that sequence is sorted with OrderByDescending, and a yes-or-no question needs no ordering. Looking the name up in _rules and stopping at the first blocking pair is simpler. The predicate still ignores pairs that are not displayed and results that are not ValidationResult instances, so IsValid gives the answers it gives today.

Suppose "Name" has a displayed result that is InProgress and "Path" has one that is finished and not an error. Today the only validity answer is IsValid, which is false, and it does not say which field is responsible. With the new member IsValid is still false, IsPropertyValid("Name") is false and IsPropertyValid("Path") is true.

A null name follows the INotifyDataErrorInfo convention of meaning the whole object, so it returns IsValid, which also respects an override of that property. A name without rules has nothing against it and is valid. A test should pin down both of those, the error, Unset and InProgress cases for one property beside a clean one, and a failing pair with DisplayResult false, which must leave its property valid.

@@ -36,9 +36,7 @@
         /// pending asynchronous checks count as not valid; results that are not ValidationResult
         /// instances do not affect it.
         /// </summary>
-        public virtual bool IsValid => _rules?.SelectMany(x => x.Value)?.Where(x => x.DisplayResult)?.Select(x => x?.Result)?.Any(x => (x as ValidationResult)?.IsError == true
-                                                                                                                            || (x as ValidationResult)?.Status == ValidationStatus.Unset
-                                                                                                                            || (x as ValidationResult)?.Status == ValidationStatus.InProgress) != true;
+        public virtual bool IsValid => _rules?.SelectMany(x => x.Value)?.Any(PreventsValidity) != true;
 
         /// <summary>
         /// Counts displayed pairs, not their outcomes.
@@ -66,6 +64,22 @@
 
             // Sorted descending by the results themselves, so GetErrors picks the top-ranked one.
             return resultPairs?.Where(x => x.DisplayResult)?.Select(x => x.Result)?.OrderByDescending(x => x);
+        }
+
+        /// <summary>
+        /// Applies the IsValid criteria to the results displayed for one property. A null name stands
+        /// for the whole object, and a property with no rules is valid.
+        /// </summary>
+        public virtual bool IsPropertyValid(string propertyName) => propertyName == null
+            ? IsValid
+            : !_rules.TryGetValue(propertyName, out var resultPairs) || !resultPairs.Any(PreventsValidity);
+
+        private static bool PreventsValidity(ValidationRuleResultPair pair)
+        {
+            var result = pair.DisplayResult ? pair.Result as ValidationResult : null;
+            return result?.IsError == true
+                || result?.Status == ValidationStatus.Unset
+                || result?.Status == ValidationStatus.InProgress;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
